The chain strike lands one hit every 0.2 s, but each hit goes to whichever enemy is nearest at that moment. When several enemies stand in the line, the front one can soak up the whole attack while those behind it are never touched. We want the strikes to pass along the enemies in the line, so that everyone in reach is hit once before anyone is hit again, still starting with the nearest. A lone enemy must keep taking every strike, and the pace and number of strikes must not change. Less damage per enemy in a group is accepted.

The repeating timer calls intervalAttack every 0.2 s, starting at once. Each call asks the sprite manager for enemies in a Line range built from 5f and 6f, sets targetSprite to null, and then takes the one with the smallest distance to the owner. That single enemy is packaged into attack parameters with a hitBackDuration of 0.1f and injured. Nothing about one tick survives into the next, so each strike is chosen as if it were the first.

That lack of memory is the cause. Say A stands at distance 2, B at 3 and C at 4, all inside the area, and none of them moves much. Six ticks under the present lines give A, A, A, A, A, A. B and C are found on every tick and ignored on every tick. The comment in the code even says so: only the closest is struck, even when several are in range.

The present choice is also unsteady when two enemies are at nearly the same distance. If A is at 2 and B at 2.2, and a hit probably pushes its target back a little, A may sit at 2.5 after the first strike, so B is next. Where it goes after that depends on how far each one was pushed and how fast it walks back. The strikes then split between them by accident, which is hard for a player to read and hard to balance.

What I want is a round. Within a round every enemy in the area gets at most one strike, nearest first among those still waiting. When everyone in the area has had theirs, a new round opens. For A, B and C at 2, 3 and 4 the same six ticks become A, B, C, A, B, C. The number of strikes is the same as before; only their distribution differs.

The obvious alternative is to strike everything in the list on each tick. It is less code, but it multiplies the damage of the spell by the size of the crowd and turns a chain of single hits into an area attack. Another is to count strikes per enemy and always pick the lowest count. That looks fair until someone walks in late: with five strikes already on A and B, a newcomer at zero would take the next five in a row. With rounds a newcomer only gets its one turn in the current round and then shares like the others.

The seam between rounds needs some care. Take A and B again, with A hit first and B second. Both are now struck, so the round restarts, and if A has been pushed further away than B, picking the plain nearest would hit B twice running. I therefore leave the previous target out of the first choice of a new round whenever there is anybody else to choose. It stays unstruck in that new round, so its turn still comes later. In this example the third strike goes to A whatever the distances are.

This gives targetSprite a second use. Its value from the last tick is handed to the selection before it is overwritten, and it serves only as something to avoid. It can never be struck merely because it was remembered: the returned enemy always comes from the list found on this tick. That preserves what the old clearing on each tick was there to guarantee. When the list is null or empty the selection returns null, targetSprite becomes null, and the existing early return skips the hit.

A lone enemy has to behave just as it does today. On the first tick it is unstruck and gets hit. On the second tick there are no candidates left, the round clears, the one enemy goes back in, and because the count is 1 the previous-target rule does not apply. It is hit again, and so on every tick. So a duel with a single opponent feels no different, which matters since the split is only meant for groups.

Enemies that come and go fall out of the same rule. Someone who leaves the line after being struck simply stays in the record, which does no harm, and if it returns before the round ends it waits its turn. Someone unstruck who leaves does not hold the round open, because only enemies found on this tick are considered. An empty tick in the middle keeps the round but forgets the previous target, so after such a gap a new round may open on the same enemy. I accept that, since at least one strike has visibly missed in between.

The round must not leak from one attack into the next, or the opening strike could skip the nearest enemy because it was hit last time. SpellStart already clears targetSprite, so it is the natural place to clear the round as well. I also clear it in AttackStartEvent before the timer is scheduled, because that is the point where the strikes really begin. SpellEnd clears it after the timer is cancelled, so the spell object does not hold on to sprites that may be dead or recycled by then.

Inside the tick I record the enemy before calling CallInjuredFunction and not after. Injuring somebody may kill it and may set off other things, possibly even the end of this spell; I would have to check that elsewhere. Recording first means that if SpellEnd does run from within that call, its cleanup is the last word. I also build the candidates in a fresh list and never touch the one the manager returns, since I do not know whether it keeps that list for itself. One small list every 0.2 s is not a cost worth avoiding, and a plain list is enough for the struck enemies because the numbers are small.

Nothing outside has to move. The spell factory creates this class with the spell data and the owning sprite, and the constructors are untouched. The range values, the interval and the hit-back duration also stay put. The leading description and the notes around the selection do have to follow, because they state that the nearest enemy is struck and that the target is cleared on each tick, and neither would hold any longer. The balance effect is real and intended: an enemy at the front of a group takes fewer hits than it does now.

A test should pin down the order of targets. With three fixed enemies at 2, 3 and 4, six ticks should give each of them exactly two strikes, nearest first. With one enemy, every tick should strike it. With two whose distances swap after each hit, no enemy should be struck twice in a row. An enemy that enters after several rounds should get one strike in the current round and not a run of them. Finally, a second attack should again open on the nearest enemy, even if the first one stopped in the middle of a round.

@@ -1,8 +1,10 @@
 /*
- * Runs a warrior spell that, once its attack animation starts, strikes the nearest enemy in a
- * line-shaped area in front of the owner every 0.2 s. The repeating strikes are tied to
- * timerHandle, so AttackEndEvent or SpellEnd can stop them. targetSprite is cleared at SpellStart
- * and again on every tick. At attack end, the hero turns toward the joystick direction, or picks a
+ * Runs a warrior spell that, once its attack animation starts, strikes one enemy in a line-shaped
+ * area in front of the owner every 0.2 s. The strikes pass along the enemies in that area in
+ * rounds: everyone in reach is hit once, nearest first, before anyone is hit again. The repeating
+ * strikes are tied to timerHandle, so AttackEndEvent or SpellEnd can stop them. The round is
+ * forgotten at SpellStart, when the attack animation starts, and at SpellEnd.
+ * At attack end, the hero turns toward the joystick direction, or picks a
  * target automatically when the stick is idle.
  */
 using DG.Tweening;
@@ -11,12 +13,16 @@
 
 /// <summary>
 /// 花火连环击 - 战士技能1
+/// 连击在前方直线范围内的敌人之间轮流进行
 /// </summary>
 public class HKSpell_2010 : HKSpellDataL
 {
 
-    //目标人物
+    //目标人物(下一次攻击前保留的是上一次的目标)
     private HKSpriteL targetSprite;
+
+    //本轮连击中已经被攻击过的敌人
+    private readonly List<HKSpriteL> struckInRound = new List<HKSpriteL>();
 
     //攻击用的timer
     private readonly vp_Timer.Handle timerHandle = new vp_Timer.Handle();
@@ -38,11 +44,14 @@
     public override void SpellStart()
     {
         base.SpellStart();
-        targetSprite = null;
+        ResetChain();
     }
 
     public override void AttackStartEvent()
     {
+
+        // Every attack opens a new chain, so its first strike always goes to the nearest enemy.
+        ResetChain();
 
         // Delay 0 makes the first strike immediate; -1 repeats with a 0.2 s interval until
         // timerHandle is cancelled.
@@ -58,14 +67,9 @@
         List<HKSpriteL> list = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().
             GetSpriteByParams(owner.HKTransform, HKSpellDefine.AttackRangeType.Line, new float[] { 5f, 6f }, owner, HKSpriteDefine.HKSpritePower.Enemy);
 
-        // Cleared on every tick so a target found on an earlier tick is never hit again by
-        // mistake.
-        this.targetSprite = null;
-        if (null != list && list.Count > 0)
-        {
-            // Only the single closest enemy in the list is struck, even when several are in range.
-            this.targetSprite = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteWithMinDistanceByList(list, owner.HKTransform);
-        }
+        // One enemy is struck per tick. The new target always comes from this tick's list; the
+        // previous one is only passed in so that it is not struck twice in a row needlessly.
+        this.targetSprite = FindChainTarget(list, this.targetSprite);
 
         // If nothing is found this tick, no target is hit on this tick.
         if (null == this.targetSprite)
@@ -75,7 +79,56 @@
 
         HKAttackParams packageAttackParams = PackageAttackParams(owner, targetSprite);
         packageAttackParams.hitBackDuration = 0.1f;
+
+        // Recorded before the hit, so a reset triggered by the hit itself is not undone here.
+        struckInRound.Add(targetSprite);
         CallInjuredFunction(packageAttackParams);
+    }
+
+    /// <summary>
+    /// 选择连击的下一个目标,范围内没有敌人时返回null
+    /// </summary>
+    private HKSpriteL FindChainTarget(List<HKSpriteL> list, HKSpriteL lastTarget)
+    {
+        if (null == list || list.Count <= 0)
+        {
+            return null;
+        }
+
+        // Enemies in range that are still waiting for their strike in this round.
+        List<HKSpriteL> candidates = new List<HKSpriteL>();
+        foreach (HKSpriteL sprite in list)
+        {
+            if (!struckInRound.Contains(sprite))
+            {
+                candidates.Add(sprite);
+            }
+        }
+
+        // Everyone in range has been struck: open a new round with all of them.
+        if (candidates.Count <= 0)
+        {
+            struckInRound.Clear();
+            candidates.AddRange(list);
+
+            // The enemy that closed the last round does not open the next one, unless it is
+            // alone. It stays unstruck, so its turn still comes later in the round.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastTarget);
+            }
+        }
+
+        return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteWithMinDistanceByList(candidates, owner.HKTransform);
+    }
+
+    /// <summary>
+    /// 清空连击记录
+    /// </summary>
+    private void ResetChain()
+    {
+        targetSprite = null;
+        struckInRound.Clear();
     }
 
     /// <summary>
@@ -113,6 +166,8 @@
         {
             timerHandle.Cancel();
         }
+        // Drops the references to the enemies that were struck.
+        ResetChain();
         base.SpellEnd();
     }
 
